The dialog tests have a shared helper for pairs of toggle buttons, but nothing comparable for the numeric spinners that most dialogs also carry. Each spinner test sets one hand-picked value and checks that only its member moved. Nobody checks the ends of a spinner's range, what the arrow buttons do, or that the timer tick keeps showing the stored value. A test should be able to work a spinner across its whole range in one call. That call should check that only its member of Form1's shared state follows, and that arrow presses past either end change nothing.

The base class gives dialog tests a way to open a dialog through the main window, run its timer handler, find controls, click buttons, read Form1's shared static fields, and check that an action moves at most one of them. For buttons there is a higher-level helper, Toggle. It walks a pair of off/on buttons through both states and checks the tick, the visibility and the flag. For spinners there is nothing of the kind. Tests set NumericUpDown.Value to a single value inside ChangesOnly and then compare State against that value themselves. That value is a float in one dialog and a decimal literal in another. The end result is that the range limits of a spinner, its increment, and the dialog's handling of values at the edges go untested.

The weakness is real because the interesting failures of a spinner sit at its edges. The dialog could store the value in a field of narrower type, or round it. The tick could write a stale field back over the spinner. An arrow press at the limit could still fire a change. A single mid-range value catches none of those. I want one call, Spin(dialog, name, member), that works a spinner the way Toggle works a button pair.

What Spin does is this. First it runs the tick and checks that the spinner shows what the member holds. That makes the starting point trustworthy, and it means setting the spinner to a value it already has needs no event to be correct. Then it sets the spinner to its Maximum and checks that only the member moved and now equals Maximum. After a tick, the spinner must still show Maximum. Next it presses the up arrow and checks that nothing at all moved, then presses the down arrow once and checks that the member landed one Increment lower. The same happens mirrored at Minimum. Last, it sets the spinner back to where it started, so the rest of a test sees the state it began with.

For the arrows I need a small Step(dialog, name, up) helper that calls NumericUpDown.UpButton or DownButton. Those are the public members behind the arrow buttons, so this is "as a user would", in the same spirit as Click using PerformClick. I put it beside Click so the user-action helpers stay together. Arrow presses clamp to the range, so I compute the one-step expectation the same way: Math.Max(Maximum - Increment, Minimum) on the way down and Math.Min(Minimum + Increment, Maximum) on the way up. A spinner whose range is narrower than one increment then still gets a correct expectation.

Comparing the member with the spinner is awkward because the fields come in different types. Form6's spinner members are floats, and other dialogs probably use decimal, double or int. Assert.Equal on boxed objects of different types would fail even when the numbers agree. So I add Number(member), which reads State and passes it through Convert.ToDecimal. For a float that conversion keeps seven significant digits, so 9.9f comes back as 9.9m rather than a long binary tail. That matters for steps like 10 minus 0.1. For a double it keeps fifteen digits, which is more than any spinner's DecimalPlaces. If a dialog really does round or truncate what it stores, the comparison will show it, and that is the point.

To check that an arrow press past the end moves nothing, I need "no member moved" as an assertion. ChangesOnly already loops over every field and skips only the named one. Passing null therefore already checks every field, because no field name is null. Today, though, the failure message would read "XZA10 moved with " with a dangling end, and the doc comment promises one member. I make the null case deliberate: the comment says that with no member nothing may move, and the message then reads just "XZA10 moved". For a named member, the test and its message stay exactly as they are, so the existing calls such as ChangesOnly("XCYQL", ...) and ChangesOnly(members[i], ...) behave as today.

The set-then-check-then-tick sequence repeats five times, so I fold it into a private Lands helper. It takes the spinner, the member, the expected value and the action. It runs the action under ChangesOnly, compares Number(member) with the value, ticks, and checks the spinner still shows the value. Spin then reads as a list of stops. I keep Lands private because it only makes sense inside Spin's walk. The public surface for tests is Spin, Step and Number.

Here is an example with a spinner from 0 to 10 in steps of 0.5 over a float member that holds 4.5. Today, a test that sets the spinner to 4.5 checks one value. It cannot tell whether 10 is stored as 10 or whether a press past 10 still writes to state. Under Spin, the member goes to 10, stays at 10 after an up arrow with nothing else moving, and goes to 9.5 after a down arrow. It then goes to 0, stays at 0 after a down arrow, goes to 0.5 after an up arrow, and finally back to 4.5. After each landing the tick must leave the spinner showing that same number. With a range of 0 to 0.3 and an increment of 0.5, the down step from the top expects 0 and the up step from the bottom expects 0.3, because of the clamping.

One edge is a Maximum equal to Minimum. Every stop then expects the same value, setting it fires no change, and ChangesOnly still holds because the member never moves. Another edge is a starting value already at Maximum. Setting Maximum raises no ValueChanged, but the opening check has already pinned the member to that value, so the assertion still holds. An expression-lambda assignment inside ChangesOnly is fine as an Action, as the existing spinner tests already do. The foreach-free sequence avoids any question about captured loop variables.

I also extend the class summary so it says the helpers work a dialog's toggle buttons and spinners against Form1's shared state. Nothing else changes. Open, Tick, Get, Click, State and Toggle keep their signatures and behaviour, so the existing test classes compile and check exactly what they check now. The new helpers only add checks. They loosen none.

Where a dialog probably loads its spinners from the shared state on opening, the opening check in Spin is a fair demand. If some dialog turns out not to, that is a finding the helper should report rather than hide. Tests adopting Spin should pin down the range ends, one increment inside each end, the inertness of the arrows past the ends, and that the tick never pulls the spinner away from the stored value.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of the dialog tests. Each test starts from the program's initial values of Form1's
     /// shared state, and opens a dialog the way the program does: through its button on the main
-    /// window, working it while it is shown modally.
+    /// window, working it while it is shown modally. Helpers work a dialog's toggle buttons and its
+    /// numeric spinners against that state.
     /// </summary>
     public abstract class DialogTest
     {
@@ -94,12 +95,35 @@
             Get<Button>(dialog, name).PerformClick();
         }
 
+        /// <summary>Presses a spinner's up or down arrow once, as a user would: past either end it does nothing.</summary>
+        protected static void Step(Form dialog, string name, bool up)
+        {
+            NumericUpDown spinner = Get<NumericUpDown>(dialog, name);
+            if (up)
+            {
+                spinner.UpButton();
+            }
+            else
+            {
+                spinner.DownButton();
+            }
+        }
+
         protected static object State(string member)
         {
             return typeof(Form1).GetField(member).GetValue(null);
         }
 
-        /// <summary>Runs an action and checks that of Form1's shared state only the member moved.</summary>
+        /// <summary>Reads a numeric member of Form1's shared state, whatever its number type, as a decimal.</summary>
+        protected static decimal Number(string member)
+        {
+            return Convert.ToDecimal(State(member));
+        }
+
+        /// <summary>
+        /// Runs an action and checks that of Form1's shared state only the member moved; with no
+        /// member, that nothing moved at all.
+        /// </summary>
         protected static void ChangesOnly(string member, Action action)
         {
             object[] before = state.Select(f => f.GetValue(null)).ToArray();
@@ -108,7 +132,8 @@
             {
                 if (state[i].Name != member)
                 {
-                    Assert.True(Equals(before[i], state[i].GetValue(null)), state[i].Name + " moved with " + member);
+                    Assert.True(Equals(before[i], state[i].GetValue(null)),
+                        state[i].Name + (member == null ? " moved" : " moved with " + member));
                 }
             }
         }
@@ -131,5 +156,42 @@
             Tick(dialog);
             Assert.True(Get<Button>(dialog, off).Visible, member);
         }
+
+        /// <summary>
+        /// Works a spinner across its whole range: the tick shows the member's value; setting the
+        /// spinner to either end, or back to where it started, moves the member, and no other, to
+        /// the spinner's value, which the tick keeps; one arrow press in from either end moves it by
+        /// one increment, and an arrow press past either end moves nothing.
+        /// </summary>
+        protected static void Spin(Form dialog, string name, string member)
+        {
+            NumericUpDown spinner = Get<NumericUpDown>(dialog, name);
+            Tick(dialog);
+            decimal start = spinner.Value;
+            Assert.Equal(Number(member), start);
+            decimal top = spinner.Maximum;
+            decimal bottom = spinner.Minimum;
+
+            Lands(dialog, spinner, member, top, () => spinner.Value = top);
+            ChangesOnly(null, () => Step(dialog, name, true));
+            Assert.Equal(top, spinner.Value);
+            Lands(dialog, spinner, member, Math.Max(top - spinner.Increment, bottom), () => Step(dialog, name, false));
+
+            Lands(dialog, spinner, member, bottom, () => spinner.Value = bottom);
+            ChangesOnly(null, () => Step(dialog, name, false));
+            Assert.Equal(bottom, spinner.Value);
+            Lands(dialog, spinner, member, Math.Min(bottom + spinner.Increment, top), () => Step(dialog, name, true));
+
+            Lands(dialog, spinner, member, start, () => spinner.Value = start);
+        }
+
+        /// <summary>Runs an action on a spinner and checks that only its member moved, to the value, and that the tick keeps it.</summary>
+        private static void Lands(Form dialog, NumericUpDown spinner, string member, decimal value, Action action)
+        {
+            ChangesOnly(member, action);
+            Assert.Equal(value, Number(member));
+            Tick(dialog);
+            Assert.Equal(value, spinner.Value);
+        }
     }
 }
